When startup fails before the archive or restore job has begun, the error is logged but the main window stays open with no job behind it, so an unattended run never finishes. The application should close itself in that case, as it does when a job ends.

OnStartup catches any exception and only writes it to the log. BeginJob is the last call in the try block, so if anything ahead of it throws, no job is started. The one place that closes the main window is the end of Commence, and Commence runs only as part of the job. A startup failure therefore leaves a window that shows no progress and that nothing will ever close. The program's entry code creates the App and calls ShowMainWindow, and that call probably does not return until the window is gone, so the process lingers until somebody closes it by hand.

The remedy is to request the same close from the catch block. I considered starting the job anyway after a failed startup, but the process-wide settings are applied in that try block, and a job running with only some of them in place is worse than one that does not run and leaves an error in the log. Closing the window directly in the catch is also possible, but OnStartup is itself part of bringing the application up, so I prefer to queue the close on the dispatcher, exactly as Commence already does. Moving that call into one small method keeps the two exits identical. It returns the DispatcherOperation, so Commence can still await it while OnStartup simply lets it run later.

Order matters in the catch block. The logger may be the very thing that failed, and then the WriteError call there can throw as well. Queuing the close first means it is still pending in that case, and because it is only queued, the error is written before the window goes away. A failure inside the job is unaffected: OnStartup has returned by then, and Commence closes the window as before.

Take an exception with the message "bad threshold" thrown ahead of BeginJob. At present the log gets "bad threshold" under App and OnStartup, and the window remains. With the change the log gets the same entry and the window then closes. If nothing throws, the catch block is not entered and the only close is the one Commence awaits. A test should pin down both: a forced startup failure logs its message and ends the application without a job, and a normal run stays open until its job is over.

@@ -66,6 +66,11 @@
             }
             catch ( Exception ex )
             {
+                // BeginJob is the last call above, so no job is running and Commence will never
+                // close the window. The close is queued before logging so that it still happens if
+                // the logger is what failed.
+                CloseMainWindow ();
+
                 ErrorLogger.GetLogger ().WriteError ( Guid.Empty, "App", "OnStartup",  ex.Message );
             }
         }
@@ -190,9 +195,17 @@
             {
                 ErrorLogger.GetLogger().WriteLine(Guid.Empty, "Core.App", "OnStart", "Complete with runtime error");
             }
-            // Commence runs on a thread-pool thread, so closing the window has to go through the
-            // dispatcher. This line is reached after both success and failure.
-            await Application.Current.Dispatcher.BeginInvoke(new System.Action(() => Application.Current.MainWindow.Close()));
+            // This line is reached after both success and failure.
+            await CloseMainWindow();
+        }
+
+        /// <summary>
+        /// Queues the closing of the main window on the dispatcher. Commence calls this from a
+        /// thread-pool thread, and OnStartup calls it when the job could not be started.
+        /// </summary>
+        private static System.Windows.Threading.DispatcherOperation CloseMainWindow()
+        {
+            return Application.Current.Dispatcher.BeginInvoke(new System.Action(() => Application.Current.MainWindow.Close()));
 
         }
     }
